An event log can only say whether a class and code is active now, judged from the latest matching event. It cannot say when that state held, or for how long in total, so a state that was on for hours and then switched off looks the same as one that never occurred. We want the log to report the periods in which a class and code was active, and their total duration. Time lost in recording gaps must never count as active. Callers should also be able to read the continuously recorded spans. Existing results, including the current active check, stay the same.

IsActive filters EventListOrdered by ClassId and CodeId, takes the last match and returns true only if that event is an IValueEvent whose Value is 1. That answers one question, the state at the end of the log. Everything earlier is thrown away, although the list is already in time order and holds every switch the device recorded.

The consequence is a loss of meaning for anyone judging a device. A state that is on from 08:00 to 10:00 and then goes off gives false, and so does a class and code with no events at all. The constructor has the other half of what is needed: RingBufferStartEndCouple gives the overall span and InterruptDateCouples gives the gaps. Nothing in this class joins the two with the events.

The gaps are what make this more than pairing an on with the next off. Between two regions the device may have switched any number of times with nobody recording it. If I pair across a gap, I claim the state held through time about which the log knows nothing. So I first want the inverse of the gaps, the spans recorded without a break, and then read the events span by span.

I build those spans from the two values the constructor already computes. Starting at the ring buffer start, each interruption closes a span at its StartDate and opens the next at its EndDate, and the ring buffer end closes the last one. This needs the gaps in ascending order and inside the ring buffer span, which GetInterruptCouples probably ensures since it works from dated regions, but that is worth checking.

The alternative is to rework GetInterruptCouples so that it yields spans and derives the gaps from them. I leave it alone. The analysis code compares event time stamps with the edges of InterruptDateCouples and walks over them, so a subtle shift there would change its figures. Deriving the spans afterwards keeps the present gap calculation as the one source and puts only new results at risk.

The spans go into a public property, RecordedDateCouples, set beside the gaps. A caller that gets an active duration will likely want to relate it to the time really recorded, and without the spans it would have to redo the subtraction. When time stamps are not valid the property stays null, as InterruptDateCouples does, because the constructor returns before reaching either.

Within one span, GetActiveCouples walks the matching events and remembers the time of the first active one. Further active events while the state is already on change nothing. The first event that is not active closes the period, and a period still open at the end of the span closes there. At the start of the next span the state is unknown again, so nothing is carried over from before the gap.

What counts as active has to be exactly what IsActive means, or the two answers will contradict each other. I therefore move the test into IsActiveEvent and the filter into GetMatchingEvents, and let both queries use them. IsActive keeps its behaviour: no match gives false, a last event without a value gives false, and otherwise Value equal to 1 decides. In the period walk, an event without a value ends an open period for the same reason.

Take a ring buffer from 06:00 to 20:00 with a gap from 14:00 to 17:00, and events of one class and code with value 1 at 08:00, 0 at 10:00, 1 at 12:00 and 0 at 18:00. Today the only answer is false from IsActive. With the new queries the spans are 06:00 to 14:00 and 17:00 to 20:00, and the periods are 08:00 to 10:00 and 12:00 to 14:00, four hours in total. Plain pairing would report 12:00 to 18:00 and reach eight hours, three of them unrecorded and one after the gap with the state unknown.

Now add one more event with value 1 at 18:30. IsActive returns true, both before and after the change. GetActiveCouples adds 18:30 to 20:00 as a third period, because the last span ends with the ring buffer, and GetActiveDuration gives five and a half hours. The open period is closed at the end of the recorded data and not at the current time, since the log cannot speak for anything later.

Unset time stamps need care. The constructor only checks that the last event differs from DateTime.MinValue, so a log with valid time stamps can still hold earlier events without one. Such an event says what changed but not when, and must not open a period in year one. I leave those events out of the walk. If no stamp is valid, GetActiveCouples returns an empty list, so its caller needs no null check and the duration comes out as zero.

Boundaries are inclusive at both ends of a span, so an event stamped exactly at the end of a gap belongs to the span that begins there. Periods and spans of no length are dropped. An active event at the very last instant thus yields no period even though IsActive is true, which is right for a measure of elapsed time. The same strict comparison also means that DateCouple.Create is never asked for a reversed or empty couple by the new code, so building the spans should not make a constructor call fail that succeeds today.

Events older than the ring buffer start can probably be present too, because the file regions distinguish read-only ones. They fall outside every span and are ignored. That is deliberate: coverage around such isolated events is not known to be continuous, and treating an old active event as lasting until the ring buffer begins would invent time.

The tests should pin the two examples above, including the exact period edges and totals, and check that IsActive gives the same answers as today for no match, a last event without a value, and values 0 and 1. Beyond that I want cases for repeated active events, an event exactly at a gap edge, an active event with an unset stamp among valid ones, a log with only unset stamps, and a log without gaps, where RecordedDateCouples holds a single span equal to the ring buffer.

@@ -2,10 +2,11 @@
  * Combines the events and event log files of one device into a single time-ordered log. The
  * constructor rejects a null or empty file list and files whose header serial numbers differ. It
  * then sorts events by time stamp and files by last write time, and takes the order and serial
- * number from the earliest-written file. ValidTimeStamps, the overall ring buffer span and the
- * gaps between the files' writable regions are set only when events exist and the latest one has a
- * real time stamp; otherwise they stay false or null. IsActive reads the state of a class and code
- * from the latest matching event.
+ * number from the earliest-written file. ValidTimeStamps, the overall ring buffer span, the gaps
+ * between the files' writable regions and the spans recorded between those gaps are set only when
+ * events exist and the latest one has a real time stamp; otherwise they stay false or null.
+ * IsActive reads the state of a class and code from the latest matching event; GetActiveCouples
+ * and GetActiveDuration follow that state through the recorded spans.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		public DateCouple RingBufferStartEndCouple { get; }
 
 		public IReadOnlyList<DateCouple> InterruptDateCouples { get; }
+
+		// The parts of the ring buffer span that lie outside the gaps, in ascending order; parts of
+		// no length are left out.
+		public IReadOnlyList<DateCouple> RecordedDateCouples { get; }
 
 		public bool ValidTimeStamps { get; }
 
@@ -86,20 +91,97 @@
 			);
 
 			this.InterruptDateCouples = this.GetInterruptCouples(eventLogFiles);
+			this.RecordedDateCouples = this.GetRecordedCouples();
 		}
 
 		public bool IsActive(int classId, int codeId)
 		{
-			var couples = this.EventListOrdered.Where(x => x.ClassId == classId && x.CodeId == codeId).ToList();
+			var couples = this.GetMatchingEvents(classId, codeId);
 
 			// Only the latest matching event decides; no match, or a latest event that carries no
 			// value, counts as inactive.
-			if ((couples.Any() == false) || (couples.Last() is IValueEvent) == false)
-			{
-				return false;
-			}
-
-			return ((IValueEvent)couples.Last()).Value == 1;
+			return couples.Any() && IsActiveEvent(couples.Last());
+		}
+
+		public IReadOnlyList<DateCouple> GetActiveCouples(int classId, int codeId)
+		{
+			var activeCouples = new List<DateCouple>();
+
+			if (this.ValidTimeStamps == false)
+			{
+				return activeCouples;
+			}
+
+			// An event without a real time stamp does not tell when the state changed.
+			var events = this.GetMatchingEvents(classId, codeId).Where(x => x.TimeStamp != DateTime.MinValue).ToList();
+
+			foreach (var recorded in this.RecordedDateCouples)
+			{
+				// The state is unknown after a gap, so every span starts without an open period.
+				DateTime? activeSince = null;
+
+				foreach (var logEvent in events.Where(x => x.TimeStamp >= recorded.StartDate && x.TimeStamp <= recorded.EndDate))
+				{
+					if (IsActiveEvent(logEvent))
+					{
+						activeSince = activeSince ?? logEvent.TimeStamp;
+					}
+					else if (activeSince.HasValue)
+					{
+						AddCouple(activeCouples, activeSince.Value, logEvent.TimeStamp);
+						activeSince = null;
+					}
+				}
+
+				if (activeSince.HasValue)
+				{
+					AddCouple(activeCouples, activeSince.Value, recorded.EndDate);
+				}
+			}
+
+			return activeCouples;
+		}
+
+		public TimeSpan GetActiveDuration(int classId, int codeId)
+		{
+			return this.GetActiveCouples(classId, codeId).Aggregate(TimeSpan.Zero, (sum, x) => sum + (x.EndDate - x.StartDate));
+		}
+
+		private static bool IsActiveEvent(EventBase logEvent)
+		{
+			var valueEvent = logEvent as IValueEvent;
+			return valueEvent != null && valueEvent.Value == 1;
+		}
+
+		private static void AddCouple(List<DateCouple> couples, DateTime startDate, DateTime endDate)
+		{
+			// A couple of no length covers no time and is left out.
+			if (startDate < endDate)
+			{
+				couples.Add(DateCouple.Create(startDate, endDate));
+			}
+		}
+
+		private List<EventBase> GetMatchingEvents(int classId, int codeId)
+		{
+			return this.EventListOrdered.Where(x => x.ClassId == classId && x.CodeId == codeId).ToList();
+		}
+
+		private List<DateCouple> GetRecordedCouples()
+		{
+			var recordedDateCouples = new List<DateCouple>();
+
+			// Each gap closes the span before it and opens the next one.
+			var startDate = this.RingBufferStartEndCouple.StartDate;
+			foreach (var interrupt in this.InterruptDateCouples)
+			{
+				AddCouple(recordedDateCouples, startDate, interrupt.StartDate);
+				startDate = interrupt.EndDate;
+			}
+
+			AddCouple(recordedDateCouples, startDate, this.RingBufferStartEndCouple.EndDate);
+
+			return recordedDateCouples;
 		}
 
 		private List<DateCouple> GetInterruptCouples(IReadOnlyList<EventLogFile> eventLogFiles)
